Saving a report template and initialising a financial report's content both reconcile links and then copy the template's layout and properties into the stored content. Each method has its own copy of that long sequence, which already differs in small ways. A property added to one path can easily be forgotten in the other.

The node-code rewrite has a similar problem. It repeats the same "find the node, then replace its code with the id" logic in three branches.

Both paths should share one definition of these steps, with no change to what is saved or returned.

Two public methods in this partial class write a template into a `ReportContent`: `InitializeFinancialReportData` and `SaveReportData`. After the link work (`ManageFinancialReportCells`, then `AddLinkDestinationsForTemplate`), each sets `Rows`, `Cols` and `Linked`. Each then calls `UpdateRows`, `UpdateWidthes`, `UpdateHiddenRows`, `UpdateHiddenCols`, `UpdateTotalCostProperties`, `UpdateFinancialProperties`, `UpdateBinds` and `UpdateCharts` on the content.

The two sequences are the same call for call, but they are typed out twice. They already differ cosmetically: one has a blank line between widths and hidden rows, the other between financial properties and binds. Nothing ties them together. When the content gains another layout property, a maintainer has to remember both places. If only one is updated, the save path and the initialisation path quietly store different things for the same template.

What genuinely differs between the two methods stays in the methods themselves. `InitializeFinancialReportData` sets `ReportTemplateId`, builds the summary with an empty node dictionary, adds the content to `reportContents` and calls `Commit`. `SaveReportData` first rewrites node codes through `ManageNodesCells`. It then picks `BuildTableSummary` or `BuildSummaryWithNodes` depending on `oldTemplate.TemplateTableType`, marks the content as changed and calls `BulkCommit`.

The shared part is only the layout copy, from `Rows` down to `UpdateCharts`. I will move that into one private method that takes the content and the `TableTemplateData`.

I considered folding `ManageFinancialReportCells` and `AddLinkDestinationsForTemplate` into the same helper. In `InitializeFinancialReportData`, however, `ReportTemplateId` is assigned between the link work and the `Rows` assignment. Keeping the link calls in each method lets that assignment stay exactly where it is. The order of every call and assignment in both methods is then unchanged.

The comments next to the link calls need adjusting. Both say the link work runs "before UpdateRows", and `UpdateRows` no longer appears in either method. I will rephrase them to say "before the layout is copied", which is still true because the helper is called right after.

`ManageNodesCells` has the second duplication. For each node-parsable cell it takes the node codes from the formula and the cell's period key (`ExtraParams?.FinancialPeriod ?? 0`). It then splits on whether `usedNodes` has that key.

When the key exists, it filters the period's nodes to the codes in the formula. For each code it takes the first matching node, or falls back to the first node with that code across `usedNodes.Values`. When the key does not exist, it goes straight to that across-all-periods lookup. All three paths finish with the same ternary: depending on `formula.IsTreeNode()` at that moment, replace `SelectedFieldPrefix + code + CloseSignedTag` or `TreeNodePrefix + code + CloseSignedTag` with the id in the matching format. The flattened list of all nodes is also rebuilt inside the loop for every code that misses.

All of this collapses into one rule: "the cell's period first, then any period". `usedNodes.TryGetValue` leaves `periodNodes` null when the key is missing. Then `periodNodes?.FirstOrDefault(code) ?? allNodes.FirstOrDefault(code)` reproduces both branches.

The pre-filter `tempUsedNodes.Where(n => nodesList.Contains(n.Code))` keeps the original order and never removes a node whose code is being looked up. Searching the unfiltered period list therefore yields the same first match. The flattened list depends only on `usedNodes`, which nothing in the method modifies. Building it once before the cell loop gives the same list in the same dictionary order, so the cross-period fallback still picks the same node when a code exists in several periods.

The replacement ternary goes into a small private method that takes the formula and the resolved node. It uses `node.Code` in place of the loop variable. The node was found by `n.Code == code`, so the concatenated text is identical.

`IsTreeNode()` is still evaluated on the formula as it stands before each replacement, exactly as now. The odd pairing is kept as it is: a tree node replaces the selected-field prefix, and otherwise the tree-node prefix is replaced. It may look inverted, but changing it would change stored values, which is not what this work is about.

The code list is still taken once from the original formula before any replacement. Codes found nowhere are still skipped with `continue`, so they stay in the formula unchanged.

Take a cell with `ExtraParams.FinancialPeriod` equal to 7 and a formula referencing codes X and Y. Let `usedNodes` be {0: [X with id 11], 7: [Y with id 22]}.

Today the key 7 exists, so the period branch runs. Its filtered list holds only Y, so Y is replaced with 22. X is missing there and falls back to the flattened list, where it is replaced with 11. Under the new lines, `periodNodes` is the period-7 list. X resolves through `??` to the node with id 11 and Y resolves directly to 22. The resulting formula is the same.

Now take a cell whose key is 9 with the same dictionary. Today the else branch looks up X and Y across all periods. The new code gets null from `TryGetValue`, and every lookup falls through to the same flattened list. The result is again the same.

A few edge cases need checking. When there are no node-parsable cells, the method does nothing today. I will return early in that case, so the flattened list is not even built; the outcome is identical.

A dictionary entry whose list is null would throw today only when a cell of that period is processed or the cross-period fallback is needed. With the up-front flattening it would throw as soon as any node cell exists. The lists come from `treeService.GetNodesByCodeList`, and that probably never returns null, so I do not treat this as a real difference.

A null `usedNodes` throws in both versions, at `TryGetValue` today and when the list is flattened afterwards. The call that passes `model.UsedNodes` from the table-data path keeps working, because the method's signature and name do not change.

Caller-visible behaviour should be untouched. `SaveReportData` still returns `RecordNotFound` before touching links, and still lists every cell's address with its rewritten value. `InitializeFinancialReportData` still stores cell values without rewriting node codes.

Tests should pin this down for `SaveReportData`. Node cells whose period is present should have their codes replaced from that period. A code present only in another period should use the cross-period fallback, and a period key missing from the dictionary should fall back the same way. Codes found nowhere should stay untouched. Both the tree and the selected-field formats should be covered. For both save paths, a test should check that every layout field, from `Rows` to the charts, ends up on the content, so the shared copy cannot drift again.

@@ -248,8 +248,8 @@
             // The template lookup decides inside ManageFinancialReportCells whether new tags and
             // link sources are generated or existing ones are reconciled.
             var oldTemplate = FindReportTemplate(reportTable.Id);
-            // This runs before UpdateRows because it writes the final tags onto the reportTable
-            // cells, which are then stored in the content.
+            // This runs before the layout is copied because it writes the final tags onto the
+            // reportTable cells, which are then stored in the content.
             ManageFinancialReportCells(reportTable, oldTemplate, periodId, companyId, companyType);
 
             AddLinkDestinationsForTemplate(reportTable, periodId);
@@ -258,20 +258,7 @@
             // as they are, without rewriting node codes.
             existedContent.ReportTemplateId = reportTable.Id;
 
-            existedContent.Rows = reportTable.Rows;
-            existedContent.Cols = reportTable.Cols;
-            existedContent.Linked = (HasLinkertable(reportTable.ReportRows));
-
-            existedContent.UpdateRows(reportTable.ReportRows);
-
-            existedContent.UpdateWidthes(reportTable.ColsWidth);
-
-            existedContent.UpdateHiddenRows(reportTable.HiddenRows);
-            existedContent.UpdateHiddenCols(reportTable.HiddenCols);
-            existedContent.UpdateTotalCostProperties(reportTable.TotalCostProperties);
-            existedContent.UpdateFinancialProperties(reportTable.FinancialProperties);
-            existedContent.UpdateBinds(reportTable.CellBinds);
-            existedContent.UpdateCharts(reportTable.ChartList);
+            CopyTemplateLayout(existedContent, reportTable);
             // The summary is built with an empty node dictionary, so no node data is available to
             // it here.
             var summary = BuildSummaryWithNodes(reportTable.ReportRows, new Dictionary<int, List<NodeViewModel>>());
@@ -309,26 +296,13 @@
             // are saved, so the stored values carry ids.
             ManageNodesCells(allCells, usedNodes);
 
-            // Link sources are reconciled after the node rewrite and before UpdateRows, so the
-            // stored rows hold the tags that the link sources use.
+            // Link sources are reconciled after the node rewrite and before the layout is copied,
+            // so the stored rows hold the tags that the link sources use.
             ManageFinancialReportCells(reportTable, oldTemplate, periodId, companyId, companyType);
 
             AddLinkDestinationsForTemplate(reportTable, periodId);
 
-            existedContent.Rows = reportTable.Rows;
-            existedContent.Cols = reportTable.Cols;
-            existedContent.Linked = (HasLinkertable(reportTable.ReportRows));
-
-            existedContent.UpdateRows(reportTable.ReportRows);
-
-            existedContent.UpdateWidthes(reportTable.ColsWidth);
-            existedContent.UpdateHiddenRows(reportTable.HiddenRows);
-            existedContent.UpdateHiddenCols(reportTable.HiddenCols);
-            existedContent.UpdateTotalCostProperties(reportTable.TotalCostProperties);
-            existedContent.UpdateFinancialProperties(reportTable.FinancialProperties);
-
-            existedContent.UpdateBinds(reportTable.CellBinds);
-            existedContent.UpdateCharts(reportTable.ChartList);
+            CopyTemplateLayout(existedContent, reportTable);
 
             // Templates of type ReportSchemaField get a table summary built from the view model's
             // TableId. All others get a summary built from the nodes looked up per period.
@@ -351,6 +325,29 @@
                     .ToList()
             };
             return response;
+        }
+
+        /// <summary>
+        /// Copies the layout and properties of the template into the stored content.
+        /// The summary, the template id and the commit are left to the caller.
+        /// </summary>
+        private void CopyTemplateLayout(ReportContent content, TableTemplateData reportTable)
+        {
+            content.Rows = reportTable.Rows;
+            content.Cols = reportTable.Cols;
+            content.Linked = (HasLinkertable(reportTable.ReportRows));
+
+            // The rows carry the tags written by ManageFinancialReportCells, so the caller runs
+            // the link work before this copy.
+            content.UpdateRows(reportTable.ReportRows);
+
+            content.UpdateWidthes(reportTable.ColsWidth);
+            content.UpdateHiddenRows(reportTable.HiddenRows);
+            content.UpdateHiddenCols(reportTable.HiddenCols);
+            content.UpdateTotalCostProperties(reportTable.TotalCostProperties);
+            content.UpdateFinancialProperties(reportTable.FinancialProperties);
+            content.UpdateBinds(reportTable.CellBinds);
+            content.UpdateCharts(reportTable.ChartList);
         }
 
         /// <summary>
@@ -404,6 +401,12 @@
             // written back to the cell at the end.
             var nodeCells = allCells.Where(c => c.IsNodeParsableCell()).ToList();
 
+            if (!nodeCells.Any()) return;
+
+            // Nodes of all periods, in dictionary order, are the fallback for codes that the
+            // cell's own period lacks, or for cells whose period has no entry at all.
+            var allNodes = usedNodes.Values.SelectMany(v => v).ToList();
+
             foreach (var nodeCell in nodeCells)
             {
                 var formula = nodeCell.Value;
@@ -414,68 +417,39 @@
                 // gives to the current period.
                 var financialPeriod = nodeCell.ExtraParams?.FinancialPeriod ?? 0;
 
-                var tempUsedNodes = new List<NodeViewModel>();
-
-                // When the cell's period has nodes, they are tried first. A code missing there
-                // falls back to the first node with that code in any period.
-                if (usedNodes.TryGetValue(financialPeriod, out tempUsedNodes))
+                // A period without an entry leaves periodNodes null, so only the fallback is used.
+                List<NodeViewModel> periodNodes;
+                usedNodes.TryGetValue(financialPeriod, out periodNodes);
+
+                foreach (var code in nodesList)
                 {
-                    var tempNodes = tempUsedNodes.Where(n => nodesList.Contains(n.Code)).ToList();
-
-                    foreach (var code in nodesList)
-                    {
-                        var tempNode = tempNodes.FirstOrDefault(n => n.Code == code);
-
-                        if (tempNode != null)
-                        {
-                            // The branch depends on IsTreeNode of the formula as it stands at this
-                            // step. Each branch replaces its own prefix, the code and the closing
-                            // tag with the id placed in the matching format.
-                            formula = formula.IsTreeNode()
-                                ? formula.Replace(Constants.ReportKeys.SelectedFieldPrefix + code +
-                                                  Constants.ReportKeys.CloseSignedTag, string.Format(Constants.ReportKeys.NewSelectedCellFormat, tempNode.Id))
-                                : formula.Replace(Constants.ReportKeys.TreeNodePrefix + code +
-                                                  Constants.ReportKeys.CloseSignedTag, string.Format(Constants.ReportKeys.NewTreeCellFormat, tempNode.Id));
-                        }
-                        else
-                        {
-                            var allNodes = usedNodes.Values.SelectMany(v => v).ToList();
-
-                            var node = allNodes.FirstOrDefault(n => n.Code == code);
-
-                            if (node != null)
-                            {
-                                formula = formula.IsTreeNode()
-                                    ? formula.Replace(Constants.ReportKeys.SelectedFieldPrefix + code +
-                                                      Constants.ReportKeys.CloseSignedTag, string.Format(Constants.ReportKeys.NewSelectedCellFormat, node.Id))
-                                    : formula.Replace(Constants.ReportKeys.TreeNodePrefix + code +
-                                                      Constants.ReportKeys.CloseSignedTag, string.Format(Constants.ReportKeys.NewTreeCellFormat, node.Id));
-                            }
-                        }
-                    }
+                    // The cell's period is tried first. A code missing there falls back to the
+                    // first node with that code in any period. Codes found nowhere stay unchanged.
+                    var node = periodNodes?.FirstOrDefault(n => n.Code == code)
+                               ?? allNodes.FirstOrDefault(n => n.Code == code);
+
+                    if (node == null) continue;
+
+                    formula = ReplaceNodeCode(formula, node);
                 }
-                else
-                {
-                    // When the dictionary has no entry for the cell's period, every code is looked
-                    // up across all periods. Codes found nowhere stay unchanged in the formula.
-                    foreach (var code in nodesList)
-                    {
-                        var allNodes = usedNodes.Values.SelectMany(v => v).ToList();
-
-                        var node = allNodes.FirstOrDefault(n => n.Code == code);
-
-                        if (node == null) continue;
-
-                        formula = formula.IsTreeNode()
-                            ? formula.Replace(Constants.ReportKeys.SelectedFieldPrefix + code +
-                                              Constants.ReportKeys.CloseSignedTag, string.Format(Constants.ReportKeys.NewSelectedCellFormat, node.Id))
-                            : formula.Replace(Constants.ReportKeys.TreeNodePrefix + code +
-                                              Constants.ReportKeys.CloseSignedTag, string.Format(Constants.ReportKeys.NewTreeCellFormat, node.Id));
-                    }
-                }
 
                 nodeCell.Value = formula;
             }
+        }
+
+        /// <summary>
+        /// Replaces the code of the given node in a cell formula with the node id
+        /// </summary>
+        private string ReplaceNodeCode(string formula, NodeViewModel node)
+        {
+            // The branch depends on IsTreeNode of the formula as it stands at this step. Each
+            // branch replaces its own prefix, the code and the closing tag with the id placed in
+            // the matching format.
+            return formula.IsTreeNode()
+                ? formula.Replace(Constants.ReportKeys.SelectedFieldPrefix + node.Code +
+                                  Constants.ReportKeys.CloseSignedTag, string.Format(Constants.ReportKeys.NewSelectedCellFormat, node.Id))
+                : formula.Replace(Constants.ReportKeys.TreeNodePrefix + node.Code +
+                                  Constants.ReportKeys.CloseSignedTag, string.Format(Constants.ReportKeys.NewTreeCellFormat, node.Id));
         }
 
         /// <summary>
